On the customer detail screen, notes always appear oldest first and pets always appear in the order they were recorded. For a customer with a long history, the latest note sits at the bottom, and finding one pet means reading the whole list. We want the screen to be able to show notes newest first, list pets alphabetically, and narrow pets by typing part of a name in any letter case. It should also tell "nothing matches" apart from "no pets". These choices should act at once on what is already loaded, survive a refresh, and leave today's order as the default. A pet search must not carry over to another customer.

The two lists this screen shows for a customer are each built in a single pass. The notes load takes what the API returns, sorts it by RecordedOn ascending, assigns the result to CustomerNotes and raises the property change. The pets load does the same with Pets. The order is therefore fixed inside the loader, and nothing on the view model lets a page ask for another one.

The deeper cause is that the view model keeps only the finished list. Once Pets holds a sorted list, that list is both the data and its presentation. Reordering could work from it, but narrowing could not: after cutting the list down to one match, the other rows are gone, and clearing the search would have nothing to restore. So the first thing I need is a place for the rows as loaded, separate from the lists the page binds to.

I keep two private lists, loadedNotes and loadedPets, which the loaders fill. Two small methods, ShowNotes and ShowPets, then build CustomerNotes and Pets from them. The loaders end by calling these methods, and so do the setters of the new options. Because there is one path from rows to visible list, a refresh and a change of option cannot disagree about what should be shown.

The alternative the code suggests is to pass the choice to the API or simply run the loader again on each change. I reject that because a search box changes on every keystroke, and each one would become a web request whose replies may arrive out of order. The rows are already in memory and belong to one customer, so sorting and filtering them locally is cheap and works without a connection after the first load.

Another option is to leave the view model alone and let the page sort its own copy. That would put ordering rules into view code and lose them whenever a refresh replaces the bound list. The options belong beside the lists they affect, as ordinary properties a switch or search field can bind to two-way: NotesNewestFirst, PetsByName and PetSearchText.

Defaults matter because existing callers know nothing about any of this. Both flags start false and the search starts as an empty string, so ShowNotes sorts by RecordedOn ascending and ShowPets does the same without filtering, which is what the loaders do today. The API tests build the view model with a Customer, await GetPets and expect a single pet named Rex. With an empty search that pet is still the only one in Pets. CustomerNotes and Pets also keep their public setters.

Take three pets recorded in the order Rex, Bella, Max. Under the present lines Pets is Rex, Bella, Max, whatever the user wants. With the new options untouched it is still Rex, Bella, Max. Setting PetsByName gives Bella, Max, Rex. Typing "EX" then leaves only Rex, because the match ignores case, and clearing the text brings back all three in name order without touching the network.

For notes, take two recorded on the 1st and the 9th of a month. Today the list is always the 1st followed by the 9th. With NotesNewestFirst on, it becomes the 9th followed by the 1st, and a later GetCustomerNotes gives the same order because the flag is read each time the list is built. Notes with exactly equal times keep the order the API gave them in both directions, since LINQ ordering is stable; I accept that rather than invent a tie-break.

Names need some care. Nothing in these lines guarantees that a pet has one, so the filter tests for null before calling Contains, and such a pet simply never matches a non-empty search. In alphabetical order the comparer accepts null and puts it first. Pets that share a name fall back to RecordedOn, so two called Rex appear in a predictable order. The search text is trimmed for matching only, which means a stray space neither hides everything nor vanishes from the field while someone types.

An empty list after a search is ambiguous: either the customer has no pets or the text matches none. I expose NoPetMatches for this, true only when rows were loaded and the visible list is empty. For a customer with no pets it stays false. It is derived from the two lists rather than stored, and ShowPets raises its change each time, including when there is nothing loaded to show.

The options can also change before any load has finished. In that state the loaded rows are null, and both show methods leave the bound list alone. That keeps the existing promise that a list stays null until its Get method has run. If I treated null as empty, flipping a switch early would publish an empty list and make the page look as if the customer had no notes.

ApplyQueryAttributes is the remaining piece, since it can bind a different Customer to the same view model. A search typed for one customer would silently hide another's pets, so I remember the previous customer and compare the Oid after the new one is settled. When they differ, I drop the loaded rows and then clear the search, in that sequence. Clearing the search first would rebuild Pets from the old customer's rows. The two order flags stay, because they are a reading preference and not tied to a person. Comparing the Oid rather than the instance means that coming back with a fresh copy of the same customer keeps the search.

One consequence of the search surviving a refresh is that a newly saved pet whose name does not match stays hidden until the text is cleared. That is how a filter normally behaves, and the text remains visible in its field. Accents are significant in the match, and I leave that as it is. If any page code assigns Pets or CustomerNotes directly, the next change of option would rebuild the list from the loaded rows; that still has to be checked, though the loaders are probably the only writers.

Tests should pin the defaults first, with pets and notes in RecordedOn order when no option is set. After that they should cover newest-first notes before and after a reload, alphabetical pets, and a search in different case with spaces around it. An unnamed pet during a search, and NoPetMatches for both an unmatched search and a customer without pets, deserve their own cases. So do an option changed before loading, which must leave the lists null, and ApplyQueryAttributes with another Oid, which must clear the search, against the same Oid, which must keep it.

@@ -24,8 +24,76 @@
 
 
 
+    // Rows as the last load returned them, before ordering and search. Null until a load has run,
+    // and again once another customer is bound.
+    private List<CustomerNote> loadedNotes;
+    private List<Pet> loadedPets;
+
+    private bool notesNewestFirst;
+    private bool petsByName;
+    private string petSearchText = "";
+
+    /// <summary>
+    /// False lists the notes oldest first. A change reorders the loaded notes without a request.
+    /// </summary>
+    public bool NotesNewestFirst
+    {
+        get => notesNewestFirst;
+        set
+        {
+            if (notesNewestFirst != value)
+            {
+                notesNewestFirst = value;
+                OnPropertyChanged(nameof(NotesNewestFirst));
+                ShowNotes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False lists the pets in the order they were recorded, true lists them by Name.
+    /// </summary>
+    public bool PetsByName
+    {
+        get => petsByName;
+        set
+        {
+            if (petsByName != value)
+            {
+                petsByName = value;
+                OnPropertyChanged(nameof(PetsByName));
+                ShowPets();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part of a pet name, in any letter case. Empty or blank text shows every loaded pet; null is
+    /// stored as empty.
+    /// </summary>
+    public string PetSearchText
+    {
+        get => petSearchText;
+        set
+        {
+            var text = value ?? "";
+            if (petSearchText != text)
+            {
+                petSearchText = text;
+                OnPropertyChanged(nameof(PetSearchText));
+                ShowPets();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the customer has pets but the search hides them all.
+    /// </summary>
+    public bool NoPetMatches => loadedPets?.Count > 0 && Pets?.Count == 0;
+
     /// <summary>
     /// Each list is replaced whole by its Get method and stays null until that method has run.
+    /// CustomerNotes and Pets are also replaced when their order or the pet search changes.
     /// </summary>
     public List<Gender> Genders { get; set; }
     public List<MaritalStatus> MaritalStatus { get; set; }
@@ -59,6 +127,8 @@
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        var previous = Customer;
+
         if (query != null)
         {
             if (query.Any())
@@ -70,6 +140,16 @@
         if (Customer == null)
         {
             Customer = new Customer();
+        }
+
+        // Another customer has other notes and pets, so the loaded rows and the search are dropped.
+        // The rows go first, or clearing the search would show the old pets again. The chosen
+        // orders stay.
+        if (previous?.Oid != Customer.Oid)
+        {
+            loadedNotes = null;
+            loadedPets = null;
+            PetSearchText = "";
         }
 
         // A customer counts as existing only when its Oid is neither null nor Guid.Empty, and only
@@ -362,7 +442,7 @@
             // it.
             if (Customer == null || Customer.Oid == null)
             {
-                CustomerNotes = new List<CustomerNote>();
+                loadedNotes = new List<CustomerNote>();
             }
             else
             {
@@ -370,15 +450,11 @@
                 var CustomerNotesz = await WebApiService.Client.GetCustomerNotesAsync(AuthenticationService.AuthenticatedUser.Company, Customer.Oid, null, null, false, true);
                
 
-                var cus = new List<CustomerNote>();
-                // Notes are listed oldest first by RecordedOn.
-                cus.AddRange(CustomerNotesz.OrderBy(p => p.RecordedOn));
-
-                CustomerNotes = cus;
-
-            }
-
-            OnPropertyChanged(nameof(CustomerNotes));
+                loadedNotes = CustomerNotesz.ToList();
+
+            }
+
+            ShowNotes();
 
 
             return true;
@@ -420,7 +496,7 @@
 
             if (Customer == null || Customer.Oid == null)
             {
-                Pets = new List<Pet>();
+                loadedPets = new List<Pet>();
             }
             else
             {
@@ -428,36 +504,88 @@
                 var Petsz = await WebApiService.Client.GetPetsAsync(AuthenticationService.AuthenticatedUser.Company, null, null, Customer.Oid, false, true);
 
 
-                var cus = new List<Pet>();
-                cus.AddRange(Petsz.OrderBy(p => p.RecordedOn));
-
-                Pets = cus;
-
-            }
-
+                loadedPets = Petsz.ToList();
+
+            }
+
+            ShowPets();
+
+
+            return true;
+        }
+        catch
+        {
+            throw;
+        }
+
+    }
+    public async Task ExecuteRefreshPetsCommand()
+    {
+        try
+        {
+            await GetPets();
+
+
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds CustomerNotes from the loaded rows in the chosen order. Does nothing before a load.
+    /// </summary>
+    private void ShowNotes()
+    {
+        if (loadedNotes != null)
+        {
+            var cus = new List<CustomerNote>();
+            if (NotesNewestFirst)
+            {
+                cus.AddRange(loadedNotes.OrderByDescending(p => p.RecordedOn));
+            }
+            else
+            {
+                cus.AddRange(loadedNotes.OrderBy(p => p.RecordedOn));
+            }
+
+            CustomerNotes = cus;
+            OnPropertyChanged(nameof(CustomerNotes));
+        }
+    }
+
+    /// <summary>
+    /// Builds Pets from the loaded rows with the search and the chosen order applied. Before a load
+    /// Pets is left as it is.
+    /// </summary>
+    private void ShowPets()
+    {
+        if (loadedPets != null)
+        {
+            IEnumerable<Pet> rows = loadedPets;
+            var search = PetSearchText.Trim();
+            if (search.Length > 0)
+            {
+                // A pet without a name never matches a search.
+                rows = rows.Where(p => p.Name != null && p.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            var cus = new List<Pet>();
+            if (PetsByName)
+            {
+                cus.AddRange(rows.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(p => p.RecordedOn));
+            }
+            else
+            {
+                cus.AddRange(rows.OrderBy(p => p.RecordedOn));
+            }
+
+            Pets = cus;
             OnPropertyChanged(nameof(Pets));
-
-
-            return true;
-        }
-        catch
-        {
-            throw;
-        }
-
-    }
-    public async Task ExecuteRefreshPetsCommand()
-    {
-        try
-        {
-            await GetPets();
-
-
-        }
-        finally
-        {
-            IsRefreshing = false;
-        }
+        }
+
+        OnPropertyChanged(nameof(NoPetMatches));
     }
 
     /// <summary>
